Selecting an arrow line with a selection rectangle is too generous for diagonal lines. When only contact is required, the line counts as selected as soon as the rectangle overlaps the box spanned by its two endpoints, even if it sits in an empty corner well away from the drawn line. Users then pick up lines they never touched. A line should match only when the straight line between its endpoints really enters or touches the rectangle. Requiring the whole line to be inside should work as it does today, and stroke thickness and arrow heads can stay out of the test.

IsInside builds a Rect from From and To and uses it for both modes. With isFullyInside set it asks whether the selection rectangle contains that box; otherwise it asks whether the two rectangles intersect. The comment at the top of the method admits the consequence: a diagonal line can match a rectangle that misses the line itself. The cause is that the box of a diagonal is mostly empty space, and the intersection call cannot tell that space from the line.

The two modes do not suffer equally. A rectangle is convex, so if both endpoints are in it, everything between them is too, and containing the box of the endpoints is the same as containing the line. The full-containment branch is therefore already exact and I leave its result alone. Only the contact branch gives wrong answers, and only for lines that are neither horizontal nor vertical, since an axis-parallel line has a box with no empty corners.

For the contact branch I keep the box check and add one condition. If the boxes overlap, the segment can miss the rectangle only when all four corners lie strictly on one side of the line through the endpoints. The cross product of the line direction with the vector from the start point to a corner gives the side as a sign, so the smallest and largest of the four values settle it: the rectangle is reached when the smallest is at most zero and the largest at least zero. The box check remains necessary, because the side test treats the line as endless and would accept rectangles lying beyond either endpoint.

I considered clipping the segment against the four edges, which also works, but it needs divisions and a special case for lines parallel to an edge. Testing against DefiningGeometry is another route, since that geometry is what gets drawn. However, its getter clears and refills the figures on every read, and the base adds arrow heads to them, so a selection query would rebuild drawing state and its answer would start to depend on the arrows. Plain arithmetic on the two points avoids both.

Take a line from (0,0) to (100,100) and a selection rectangle at (60,10), 20 wide and 20 high. The present test returns true because the boxes overlap. The corner values are -5000, -7000, -3000 and -5000, all negative, so the new result is false. Move the rectangle to (40,50) with the same size and the values are 1000, -1000, 3000 and 1000; the signs differ, and the result stays true, as it should.

Contact at an edge or corner should keep counting, because IntersectsWith already accepts touching bounds; that is why the comparisons include zero. A line whose endpoints coincide yields zero for every corner, so the box check alone decides, as now. An empty selection rectangle is rejected by IntersectsWith before any corner is computed. Rounding could tip a line that only grazes a corner, which I accept. A rectangle of infinite extent could produce undefined cross products, but selection rectangles probably come from mouse dragging and are finite; that is worth checking where IsInside is called.

Other code creates arrow lines and sets From and To as the mouse or nodes move, so I read both properties once per test and leave them and the method signature as they are. The comment about the bounding box becomes false and has to be replaced with one saying that stroke and arrow heads are ignored. Tests should pin the empty-corner miss, a crossing with both endpoints outside the rectangle, a touched corner such as the rectangle at (50,30) sized 20 by 20, a rectangle past the end of the line, horizontal and vertical lines, coinciding endpoints, and unchanged answers when full containment is required.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace BRASAREX.WelmeRen.Common
@@ -51,16 +52,46 @@
             }
         }
 
+        /// <summary>
+        ///   Tests the line between the two endpoints against a selection rectangle.
+        /// </summary>
+        /// <param name="rect">The selection rectangle.</param>
+        /// <param name="isFullyInside">
+        ///   true to require the whole line inside the rectangle, false to accept any contact.
+        /// </param>
         public override bool IsInside(System.Windows.Rect rect, bool isFullyInside = false)
         {
-            // The selection test uses the bounding box of the two endpoints, not the stroke, so a
-            // diagonal line can match a selection rectangle that misses the drawn line itself.
-            Rect lineRect = new Rect(From, To);
+            // Stroke thickness and arrow heads are not taken into account.
+            Point start = From;
+            Point end = To;
+            Rect lineRect = new Rect(start, end);
             if (isFullyInside)
             {
                 return rect.Contains(lineRect);
             }
-            return rect.IntersectsWith(lineRect);
+            // Overlapping bounds are not enough: a diagonal line can still miss the rectangle.
+            return rect.IntersectsWith(lineRect) && IsReachedByLine(rect, start, end);
+        }
+
+        /// <summary>
+        ///   Tells whether the endless line through two points crosses or touches a rectangle,
+        ///   that is, whether the corners do not all lie strictly on one side of it.
+        /// </summary>
+        private static bool IsReachedByLine(Rect rect, Point start, Point end)
+        {
+            double topLeft = SideOfLine(start, end, rect.TopLeft);
+            double topRight = SideOfLine(start, end, rect.TopRight);
+            double bottomLeft = SideOfLine(start, end, rect.BottomLeft);
+            double bottomRight = SideOfLine(start, end, rect.BottomRight);
+            double min = Math.Min(Math.Min(topLeft, topRight), Math.Min(bottomLeft, bottomRight));
+            double max = Math.Max(Math.Max(topLeft, topRight), Math.Max(bottomLeft, bottomRight));
+            return min <= 0 && max >= 0;
+        }
+
+        // The sign gives the side of the line the point lies on; zero means on the line.
+        private static double SideOfLine(Point start, Point end, Point point)
+        {
+            return Vector.CrossProduct(end - start, point - start);
         }
     }
 }
